The level-up confirmation for artifacts tells the player which material is needed and how many, but not how many they hold. A player who is short only finds out by pressing OK, and the notice that follows names the material without saying how many they have or need. Please show the held amount against the needed amount in the confirmation text as soon as the dialog is filled in, and give the same two numbers in the shortage notice. The rule for when a level-up is allowed, and the request itself, must stay as they are.

The confirmation text in m_lbNotice02 is built from message box text 528 with two parameters, itemname and count, and both come from detail. That covers the cost side only. Nothing in that block asks the inventory what the player has, so the label reads the same for someone holding plenty of the material and for someone holding none.

The held amount is first looked at in OnClickLevelUpOK. There GetItem is called with i32LEVELUP_NeedItemUnique, and two separate branches deal with a null result and with an m_nItemNum below i32LEVELUP_NeedItemNum. Both build notify text 1186 with nothing but itemname, both pass it to ADDMessage, and both return. The handler knows the number the player wants at that moment and drops it.

Take a cost of 5 with 3 held. At present the label gets the material name and the count 5, and pressing OK produces text 1186 with the material name. Neither 3 nor the missing 2 can be worked out from those parameters. With the new code the label text ends in (3/5) as soon as InitLevelUpBefore runs, and pressing OK produces the same notice, also ending in (3/5).

With a cost of 5 and nothing held, GetItem returns null. Today that gives exactly the same notice as holding 3. Afterwards both the label and the notice end in (0/5), so the two situations can be told apart. With 12 held the label ends in (12/5), the check passes, and the handler goes on to build the request just as it does now.

I put the two numbers in a short language-neutral suffix rather than in a sentence. A proper sentence would need a new entry in the text tables, and those are probably maintained outside this class and translated separately. A pair such as (3/5) needs no translation and is a familiar way to show progress towards a cost. The held number comes first and the needed number second, and the format sits in one constant so that the label and the notice cannot drift apart in form.

The suffix goes on after ReplaceParam has done its work, not into the template before it. That way the parser sees the same template and the same parameters as today, and I need no assumption about how it treats extra brackets or digits. It also means that the existing wording of both texts survives in full, with the numbers simply following it.

I considered hiding the OK button when the player is short, since that would make the state obvious too. I decide against it because it takes away the notice, and because a count read on opening would then settle the matter for as long as the dialog stays up. Leaving the button alone keeps the check at the moment of the press, which is where it belongs, and the request was for information and not for a new restriction.

The two shortage branches can become one condition, since they do the same thing. I keep the null test in it explicitly and do not compare a held count of zero with the cost. The difference matters if a row ever has a cost of 0. Today a null item is refused even then, whereas 0 < 0 is false and would let the request through. Such a row may well not exist, but the rule for allowing a level-up is meant to stay exactly as it is, so the combined test is null or too few.

The held count needs a small function of its own, because the display has to turn a null item into 0 while the check must still see the null. I return it as long: the type of m_nItemNum is not spelled out here, and long takes any of the usual signed integer types without a cast. Formatting either width gives the same digits. The comparison in the handler still works on the field directly.

On a failed press I also rebuild the label before showing the notice. The amount held might have changed since the dialog was filled in, and then the label would still carry the old number while the notice gave the current one. Reading the count afresh for both keeps them in agreement in practice. The extra inventory lookups happen only when the text is built or when a press is refused, so they cost nothing worth worrying about.

The helpers read detail without testing it. That is safe on both paths: InitLevelUpBefore already uses detail for the material name and count in the same block, and OnClickLevelUpOK returns at the top while detail is null. InitLevelUpBefore keeps its signature, so the artifact dialog, which loads this form and hands it the soldier, goes on working with no change and gets the count for free.

One thing to check on screen is width. The label becomes a few characters longer, and if the longest translation of text 528 already fills its control, the suffix could wrap or be cut off. Whether GetItem reports a total across several stacks is also worth confirming. If it returns one stack only, the display would understate what is held, but it would understate it in the same way as the existing check does, so the player would still see the number that actually decides the outcome.

A test should pin down the label and the notice for a cost of 5 with a null item, with 3, with 5 and with 12 held. The first two must give (0/5) and (3/5) in both texts and send nothing. The last two must show (5/5) and (12/5) in the label and go on to send the request. The case of exactly 5 is the one to watch, because the comparison is strictly less than. A further case should change the held amount between filling in the dialog and a refused press, and expect the label to follow.

The comments need attention as well. The description at the top of the class says that the texts are filled from the detail record, which is no longer the whole story once the inventory contributes a number, and it should say what happens on a refused press. InitLevelUpBefore deserves a summary stating when the held amount is read, since a caller who wants a fresh number has to know that calling it again is enough. The example beside the shortage check should mention the numbers that the notice now carries.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal confirmation for raising the selected soldier's artifact by one level.
  * SetComponent fetches each control and hides it. InitLevelUpBefore then makes the confirm layout
- * visible and fills its texts from the detail record for the artifact's current level. The OK
- * handler checks that the player holds enough of the required material, sends a level-up request,
+ * visible and fills its texts from the detail record for the artifact's current level, adding how
+ * many of the required material the player holds against how many are needed. The OK handler checks
+ * that the player holds enough. If not, it refreshes that count, repeats it in the shortage notice
+ * and leaves the dialog open. If so, it sends a level-up request,
  * sets a flag on the main artifact dialog and closes. InitLevelUpBefore must run before OK is
  * pressed, because the handler reads both detail and the stored soldier, and closing by any path
  * asks the main artifact dialog, when found, to show the soldier weapon effect again.
@@ -63,6 +65,11 @@
 	/// artifact unique from it when building the request.
 	/// </summary>
 	private NkSoldierInfo				m_SelectedSolInfo;
+	/// <summary>
+	/// Suffix for the material texts: the number held first, then the number needed, for example
+	/// (3/5). It carries no words, so it needs no entry in the text tables.
+	/// </summary>
+	private const string				NEED_ITEM_COUNT_FORMAT = " ({0}/{1})";
 
 
 	#region virtual methodss
@@ -199,6 +206,10 @@
 
 	#endregion
 
+	/// <summary>
+	/// Stores the soldier, looks up the cost of the next artifact level and shows the confirm
+	/// layout. The held material count is read at this moment; calling this again refreshes it.
+	/// </summary>
 	public void			InitLevelUpBefore(NkSoldierInfo SelectedSolInfo )
 	{
 		m_SelectedSolInfo = SelectedSolInfo;
@@ -228,15 +239,7 @@
 		}
 		
 		m_lbNotice02.Visible = true;
-		{
-			string strTemp = string.Empty;
-			// Names the required material and its count, both taken from detail.
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strTemp
-															, new object[]{NrTSingleton<NrTextMgr>.Instance.GetTextFromMessageBox("528"), 
-															"itemname", NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(detail.i32LEVELUP_NeedItemUnique), 
-															"count", detail.i32LEVELUP_NeedItemNum});
-			m_lbNotice02.SetText(strTemp);
-		}
+		SetNeedItemText();
 
 		m_lbNotice03.Visible = true;
 	}
@@ -245,33 +248,18 @@
 	{
 		if (null == detail)
 			return ;
-		string strTemp = string.Empty;
 
 		// GetItem looks up the material by item unique; a null result means the player holds none
-		// of it.
+		// of it, which is refused whatever the cost is.
 		GAME.ITEM item = NkUserInventory.instance.GetItem(detail.i32LEVELUP_NeedItemUnique);
-		if(null == item)
+		if (null == item || item.m_nItemNum < detail.i32LEVELUP_NeedItemNum)
 		{
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strTemp
-															, new object[]{NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("1186"),
-															"itemname", NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(detail.i32LEVELUP_NeedItemUnique)});
-			Main_UI_SystemMessage.ADDMessage(strTemp, SYSTEM_MESSAGE_TYPE.IMPORTANT_MSG);
+			// Example: if 5 are needed and 3 are held, the notice ends in (3/5) and no request is
+			// sent. The label is rebuilt too, so that it does not keep an older count.
+			SetNeedItemText();
+			ShowNeedItemShortage();
 
 			return;
-		}
-		else
-		{
-			// Example: if 5 are needed and 3 are held, the same notice as for a missing item is
-			// shown and no request is sent.
-			if (item.m_nItemNum < detail.i32LEVELUP_NeedItemNum)
-			{
-				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strTemp
-																, new object[]{NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("1186"),
-																"itemname", NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(detail.i32LEVELUP_NeedItemUnique)});
-				Main_UI_SystemMessage.ADDMessage(strTemp, SYSTEM_MESSAGE_TYPE.IMPORTANT_MSG);
-
-				return;
-			}
 		}
 		
 		// Only the soldier ID and the artifact unique are sent; neither the current level nor the
@@ -290,6 +278,45 @@
 		// Closing runs OnClose, which restores the weapon effect on the main artifact dialog.
 		Close();
 	}
+	/// <summary>
+	/// Number of the required material the player holds now; 0 when the inventory has none of it.
+	/// </summary>
+	long GetHaveItemNum()
+	{
+		GAME.ITEM item = NkUserInventory.instance.GetItem(detail.i32LEVELUP_NeedItemUnique);
+		if (null == item)
+			return 0;
+
+		return item.m_nItemNum;
+	}
+	string GetNeedItemCountText()
+	{
+		return string.Format(NEED_ITEM_COUNT_FORMAT, GetHaveItemNum(), detail.i32LEVELUP_NeedItemNum);
+	}
+	/// <summary>
+	/// Names the required material and its count, both taken from detail, followed by the held and
+	/// needed numbers.
+	/// </summary>
+	void SetNeedItemText()
+	{
+		string strTemp = string.Empty;
+		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strTemp
+														, new object[]{NrTSingleton<NrTextMgr>.Instance.GetTextFromMessageBox("528"),
+														"itemname", NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(detail.i32LEVELUP_NeedItemUnique),
+														"count", detail.i32LEVELUP_NeedItemNum});
+		m_lbNotice02.SetText(strTemp + GetNeedItemCountText());
+	}
+	/// <summary>
+	/// Tells the player that the material is short, with the held and needed numbers at the end.
+	/// </summary>
+	void ShowNeedItemShortage()
+	{
+		string strTemp = string.Empty;
+		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strTemp
+														, new object[]{NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("1186"),
+														"itemname", NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(detail.i32LEVELUP_NeedItemUnique)});
+		Main_UI_SystemMessage.ADDMessage(strTemp + GetNeedItemCountText(), SYSTEM_MESSAGE_TYPE.IMPORTANT_MSG);
+	}
 	void OnClickLevelUpCancel(IUIObject obj)
 	{
 		Close();
